The bag window's equipment count label has two shortcomings. It only changes when an UpdatePackEquip event arrives while the window is enabled. The handler is dropped in OnDisable, so if the window is hidden and shown again, the label can show an old count. The label also looks the same whether the bag is nearly empty or completely full, so a player gets no warning before running out of slots.

The wanted outcome has two parts. The label should be correct every time the window becomes visible. It should also be tinted to show when the bag is nearly full and when it is full, and go back to its normal colour otherwise.

ShowBagNumLabel finds the Num label under EquipContain/EquipWidget/BagBg and writes the equipment bag key count, a slash and the capacity. The comment beside it gives the case of 37 keys and a capcity of 60, which shows 37/60. The label is written at two points: once in Awake, and again from UpdateBagNumHandel whenever UpdatePackEquip fires. That handler is registered in OnEnable and unregistered in OnDisable and in doDestroy.

The staleness follows from that lifecycle. Awake runs only once. OnEnable registers the handler but never redraws the label. While the window is inactive, OnDisable has removed the handler. If equipment changes during that time, because of a sale, a smelt or a new drop, the window probably comes back showing the count from before it was hidden. UpdatePackEquip events fired in the meantime are lost, because nothing was listening.

I could keep the handler registered across disable and re-enable. That would mean updating a label on an inactive object and changing a subscription pattern the header comment describes on purpose. It is simpler to redraw the label in OnEnable, right after registering. The handler then covers changes while the window is visible, and the OnEnable call covers everything that happened while it was hidden. On the very first activation, Awake and OnEnable will both draw the label. That costs one extra FindChild and is harmless, so I leave the Awake call in place.

The second need is a visual warning. The label already shows count against capacity, so it is the natural place to mark the fill level. I tint it instead of adding a separate indicator, because the prefab's child layout may not contain any other widget for this. A FindChild on a guessed path would return null and break the window. UILabel has a color, and UnityEngine's Color is already available through the existing using, so no new import is needed.

I define three states in a small private enum: normal, nearly full and full. The bag is full when the count is at or above capacity. It is nearly full when the free slots, capacity minus count, are at or below a constant of five. Otherwise it is normal. Keeping the threshold as an absolute number of free slots matches how players think about it ("only a few slots left"). I put the classification in a static helper that takes the two numbers, so it can be checked without a scene. The helper and the constant stay private, because no other code needs them.

The normal state must restore whatever colour the prefab gives the label, not a colour I invent. So the first time ShowBagNumLabel runs, it saves the label's current colour into a field, with a flag so this happens only once. That first run is in Awake, before any tint has been applied. After that, the normal state assigns the saved colour back. A bag that drops from full to half full after a sale then returns to its original look. The nearly-full and full colours are static readonly fields, amber and red, so they live in one spot.

The text does not change. I read the count and capacity into locals and build the same string, count, "/" and capacity. The same two values feed the helper. The capacity field is probably an int, since it is shown as a plain number next to the list count. This still has to be checked when compiling. If it were a wider type, the local would need a cast.

Some examples. With 37 keys and a capcity of 60, the present code shows 37/60 in the prefab colour, and so does the new code: 23 free slots is more than five, so the state is normal. With 56 of 60, today's label reads 56/60 in the same colour. Now it reads 56/60 in amber, because four free slots is within the threshold. With 60 of 60, or a count above capacity such as 62 of 60 after some bonus drop, the text is unchanged and the label turns red. Suppose the window was hidden at 40/60 and the player smelted down to 30. Today it reopens showing 40/60. With the refresh in OnEnable, it shows 30/60.

There are edge cases. A capacity of five or less counts as nearly full even with an empty bag. That is odd but consistent with "few slots left", and real capacities are probably much larger. A capacity of zero with zero items is classed as full, which matches the at-or-above rule. The capacity pop-up opened from AddBtn probably raises capcity and fires UpdatePackEquip afterwards. If it does, the colour drops back to normal on its own. If it does not, the label only catches up on the next enable, the same as the text does today. That is worth checking. Other windows obtain this window through getWindow<PackWindow> and UIManager opens it. Neither depends on the label, and no public name changes. The file's header comment has to mention the OnEnable refresh and the tint.

A test should pin down the helper's boundaries. Fifty-four of sixty should be normal, fifty-five of sixty nearly full, fifty-nine of sixty nearly full, and sixty and sixty-one of sixty full. In a play test, hide the window, change the bag, reopen it and check the count. Then sell items from a full bag and confirm the label returns to its original colour, not to white or to amber.

@@ -1,7 +1,8 @@
 /*
  * Bag window that shows the equipment count against capacity and opens the sell, capacity pop-up
- * and smelt dialogs. The count label is set in Awake and refreshed whenever UpdatePackEquip fires.
- * The handler is registered in OnEnable and removed in both OnDisable and doDestroy.
+ * and smelt dialogs. The count label is set in Awake, refreshed every time the window is enabled
+ * and whenever UpdatePackEquip fires. It is tinted when the bag is nearly full or full and keeps its
+ * prefab colour otherwise. The handler is registered in OnEnable and removed in both OnDisable and doDestroy.
  */
 using UnityEngine;
 using R2;
@@ -9,6 +10,22 @@
 
 public class PackWindow : WindowBase
 {
+    // Fill states used to tint the bag count label.
+    private enum BagFillState
+    {
+        Normal,
+        NearlyFull,
+        Full
+    }
+
+    // Free slots at or below which the bag counts as nearly full.
+    private const int NearlyFullFreeSlots = 5;
+
+    private static readonly Color NearlyFullColor = new Color(1f, 0.8f, 0.2f);
+    private static readonly Color FullColor = new Color(1f, 0.25f, 0.25f);
+
+    private Color bagNumNormalColor;
+    private bool bagNumNormalColorSaved;
 
     public PackWindow()
     { }
@@ -22,6 +39,8 @@
     void OnEnable()
     {
         Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.UpdatePackEquip, UpdateBagNumHandel);
+        // Events fired while the window was disabled were missed, so redraw the count now.
+        ShowBagNumLabel();
     }
     void OnDisable()
     {
@@ -84,7 +103,42 @@
     public void ShowBagNumLabel()
     {
         UILabel BagNum = this.transform.FindChild("EquipContain/EquipWidget/BagBg/Num").GetComponent<UILabel>();
+        int count = Singleton<GameData>.Instance.equipBagKeyList.Count;
+        int capacity = Singleton<GameData>.Instance.capcity;
         // For example, 37 bag keys and a capcity of 60 show 37/60.
-        BagNum.text = Singleton<GameData>.Instance.equipBagKeyList.Count + "/" + Singleton<GameData>.Instance.capcity;
+        BagNum.text = count + "/" + capacity;
+
+        // Remember the prefab colour on the first call so the normal state can go back to it.
+        if (!bagNumNormalColorSaved)
+        {
+            bagNumNormalColor = BagNum.color;
+            bagNumNormalColorSaved = true;
+        }
+        switch (GetBagFillState(count, capacity))
+        {
+            case BagFillState.Full:
+                BagNum.color = FullColor;
+                break;
+            case BagFillState.NearlyFull:
+                BagNum.color = NearlyFullColor;
+                break;
+            default:
+                BagNum.color = bagNumNormalColor;
+                break;
+        }
+    }
+
+    // Full when the count reaches the capacity, nearly full when few free slots remain.
+    private static BagFillState GetBagFillState(int count, int capacity)
+    {
+        if (count >= capacity)
+        {
+            return BagFillState.Full;
+        }
+        if (capacity - count <= NearlyFullFreeSlots)
+        {
+            return BagFillState.NearlyFull;
+        }
+        return BagFillState.Normal;
     }
 }
